The start runs the updater download and the update check on every launch, so the cheap path, where nothing is due, is the one that runs nearly every time. Today the update tests only look at the return values on that path. A helper that quietly fetched and rewrote the updater on every start, or that pulled files into the folder while only checking, would still pass. The tests should also pin down that a skipped download leaves the local updater's bytes and write time alone, and that the check writes nothing into the folder.

The updater test has two skip cases. In the first, the local copy already carries the store's time. In the second, its write time is moved a day past the store's. In both cases it asserts only that `UpdateDownloadUpdater` returns false. The check test does the same with `UpdateCheck`: it asserts true or false and nothing else. Whether the helper actually left the disk alone on those calls is never looked at. On a launch with nothing due, that is the whole cost of the update path.

This matters because of how each kind of regression would show. A regression that downloads the updater body and rewrites the file while still returning false would add a full transfer and a file write to every start, and nothing here would notice. The same goes for a check that started saving store files into the folder while it compared times. I want the tests to fail in those cases, so the fast exit stays fast.

For the download, the most telling sign is the write time. A real download copies the store's time onto the file, as the first assertions already show. So after `File.SetLastWriteTime(mine, storeTime.AddDays(1))` and the false return, I assert that the time is still `storeTime.AddDays(1)` at whole seconds. Take a store updater written at 12:00:05.7. `storeTime` is then 12:00:05 on that day, and the local copy is set to 12:00:05 on the next day. The present lines accept a run that refetches and ends at 12:00:05 today. The new assertion rejects it, because it expects tomorrow's 12:00:05.

The "as new" case cannot be caught by time inside that test, because the local copy there already matches the store in both bytes and time. A refetch would look identical. So I add a separate test in which the local updater holds bytes unlike the store's: the text "local updater". With bytes that differ, any write shows up. The test first sets the local time to the store file's exact write time, not the truncated `storeTime`. A local time of 12:00:05 against a store time of 12:00:05.7 might count as older, depending on how the helper compares times, and that would make the test depend on a detail I do not want it to rest on. After the false return, the file must still read "local updater" and keep the store's time at whole seconds. Then the test moves the time a day forward and asserts the same two things.

While touching the first test, I read the store updater's bytes once into `storeBytes` and reuse them. I also compare the file against them after the final refetch, not only after the first download. That is a sharpening, not a loosening: the refetch from 2001 is now held to both the store's time and the store's content.

For the check, the cheapest proof is the missing file. Right after the store gains patch.txt and `UpdateCheck` returns true, the folder must still have no patch.txt. At the end, the backdated local copy is also held to its backdated time after the true return. I take that value through `Seconds` before setting it, so the comparison is at whole seconds like the other time checks. The backdate is still a day before now, so the staleness case it tests is unchanged. A check that downloaded would probably stamp the store's newer time onto the file, and that would break the assertion.

Test isolation needs some thought. The new updater test writes only into its own temporary folder. `Dispose` then deletes patch.txt from the store even though this test never created it. `File.Delete` does nothing for a missing file, so that is harmless. The check test still creates and removes the store's patch.txt as before. No test gains a dependency on another test's order.

The header comment describes one updater test and the check test. It has to change to cover the second updater test and to say what a skipped download and a plain check must leave alone.

No production code changes. Only the assertions grow. Every existing check stays, with the same expected values, except that the backdate passes through `Seconds`. The calls into `UtilBrowser` are the ones the file already makes, against the same local service and store.

@@ -1,9 +1,12 @@
 /*
  * Tests UtilBrowser's update helpers against a local web service whose files sit under Store. Each
  * test gets a fresh temporary folder. Dispose removes that folder and any patch.txt written into
- * the store, so no test leaves state behind. One test checks that the updater download copies the
- * store's bytes and write time, and is skipped when the local copy is as new or newer. The other
- * checks that UpdateCheck reports an update when a store file is missing locally or newer.
+ * the store, so no test leaves state behind. Two tests check that the updater download copies the
+ * store's bytes and write time, and that it is skipped when the local copy is as new or newer: a
+ * skipped download leaves the local file's bytes and write time as they were, since the start runs
+ * this on every launch and must not fetch the updater again. The last checks that UpdateCheck
+ * reports an update when a store file is missing locally or newer, and only reports it: the folder
+ * gets no file from the check.
  */
 using System;
 using System.IO;
@@ -46,21 +49,45 @@
         public void NewerUpdaterIsWrittenWithTheStoresTime()
         {
             string mine = Path.Combine(folder, "RallelixUpdater.exe");
+            byte[] storeBytes = File.ReadAllBytes(Path.Combine(Store, "RallelixUpdater.exe"));
             DateTime storeTime = Seconds(File.GetLastWriteTime(Path.Combine(Store, "RallelixUpdater.exe")));
 
             Assert.True(util.UpdateDownloadUpdater(folder));
             Assert.Equal(storeTime, Seconds(File.GetLastWriteTime(mine)));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Store, "RallelixUpdater.exe")), File.ReadAllBytes(mine));
+            Assert.Equal(storeBytes, File.ReadAllBytes(mine));
             // The local copy now carries the store's time, so nothing is downloaded.
             Assert.False(util.UpdateDownloadUpdater(folder));
 
             File.SetLastWriteTime(mine, storeTime.AddDays(1));
             Assert.False(util.UpdateDownloadUpdater(folder));
+            // A fetch would have put the store's time back, so the newer time must still stand.
+            Assert.Equal(storeTime.AddDays(1), Seconds(File.GetLastWriteTime(mine)));
             // An old write time makes the local copy stale, so it is fetched again and takes the
-            // store's time.
+            // store's time and bytes.
             File.SetLastWriteTime(mine, new DateTime(2001, 1, 1));
             Assert.True(util.UpdateDownloadUpdater(folder));
             Assert.Equal(storeTime, Seconds(File.GetLastWriteTime(mine)));
+            Assert.Equal(storeBytes, File.ReadAllBytes(mine));
+        }
+
+        [Fact]
+        public void SkippedUpdaterDownloadLeavesTheLocalCopyAlone()
+        {
+            string mine = Path.Combine(folder, "RallelixUpdater.exe");
+            DateTime exactStoreTime = File.GetLastWriteTime(Path.Combine(Store, "RallelixUpdater.exe"));
+            DateTime storeTime = Seconds(exactStoreTime);
+            // Bytes unlike the store's show whether a skipped download still fetched and wrote.
+            File.WriteAllText(mine, "local updater");
+            File.SetLastWriteTime(mine, exactStoreTime);
+
+            Assert.False(util.UpdateDownloadUpdater(folder));
+            Assert.Equal("local updater", File.ReadAllText(mine));
+            Assert.Equal(storeTime, Seconds(File.GetLastWriteTime(mine)));
+
+            File.SetLastWriteTime(mine, storeTime.AddDays(1));
+            Assert.False(util.UpdateDownloadUpdater(folder));
+            Assert.Equal("local updater", File.ReadAllText(mine));
+            Assert.Equal(storeTime.AddDays(1), Seconds(File.GetLastWriteTime(mine)));
         }
 
         [Fact]
@@ -72,11 +99,16 @@
             File.WriteAllText(Path.Combine(Store, "patch.txt"), "new");
             // The store now has patch.txt and the folder does not, so an update is due.
             Assert.True(util.UpdateCheck(folder));
+            // The check only reports the update: it fetches nothing into the folder.
+            Assert.False(File.Exists(Path.Combine(folder, "patch.txt")));
             File.WriteAllText(Path.Combine(folder, "patch.txt"), "new");
             Assert.False(util.UpdateCheck(folder));
             // Backdating the local patch.txt to before the store's copy makes it stale again.
-            File.SetLastWriteTime(Path.Combine(folder, "patch.txt"), DateTime.Now.AddDays(-1));
+            DateTime backdated = Seconds(DateTime.Now.AddDays(-1));
+            File.SetLastWriteTime(Path.Combine(folder, "patch.txt"), backdated);
             Assert.True(util.UpdateCheck(folder));
+            // Reporting the stale copy leaves it as it was rather than fetching the store's.
+            Assert.Equal(backdated, Seconds(File.GetLastWriteTime(Path.Combine(folder, "patch.txt"))));
         }
     }
 }
